The account import only ever stores accounts from the "Bank" and "Card" containers of the external accounts API, because those two names are written into the code. A deployment that also wants other containers, such as loans, or only wants cards, has to change and rebuild the code. The set of imported containers should be a deployment setting, a comma-separated list read from `AccountsApiContainers`. When the setting is missing or empty, behaviour must stay exactly as it is today: Bank and Card are imported, and names must match exactly.

`APIGetUserAccounts` calls the accounts API at the URL in `AccountsApiUrl` and deserializes the reply into a list of `AccountResponse`. It then walks every response. The filter is a literal comparison: `oneResponse.ContainerName == "Bank" || oneResponse.ContainerName == "Card"`. Any other container is silently skipped, and the comment above the test says so. Accounts in an accepted container go through the existing-number check, are turned into `UserAccounts` rows stamped with the container name, and are saved together after the loop.

The only thing that decides which containers are imported is those two string literals. Everything else in the method is already driven by configuration: the URL and the token both come from `_configuration`. So a deployment can point the import at a different API and credentials, but cannot say which parts of the reply it wants. That is the gap. Including another container, or leaving one out, needs a code change. The container list belongs beside `AccountsApiUrl` and `AccountsApiToken`.

I will read a new optional setting, `AccountsApiContainers`, from the same `IConfiguration` the repository already holds. The value is a comma-separated list of names. A small private helper turns it into a set, and the loop asks that set whether a response's container is wanted. The helper trims spaces around each name, drops empty entries, and removes duplicates because the result is a `HashSet<string>`. The two default names move into a static array next to the field, so the fallback is stated in one place rather than buried in a condition.

Compatibility is the important part. The repository is created per scope in the API's startup. In the tests it is built straight from a `DataContext` and a configuration holding a refused token. None of those configurations set the new key today. So a missing key, or one that is null or only whitespace, must give exactly Bank and Card. I also fall back to the defaults when the value is present but holds no real names, for example " , ". A list that has collapsed to nothing is almost certainly a mistake. Turning it into "import nothing" would quietly stop new accounts from appearing. If someone really wants no import at all, they should simply not call the method.

Name matching stays exact. The present code uses `==` on strings, which is an ordinal, case-sensitive comparison, and the comment stresses that names must match exactly. The set is built with `StringComparer.Ordinal` so that "bank" in the setting does not match a "Bank" container, just as today. I considered making matching case-insensitive because configuration values are typed by hand. But that would change what an existing deployment imports if the API ever sent differently cased names. It would also let the stored `ContainerName` differ in casing from the setting, since it is always copied from the API's reply. Keeping the comparison ordinal keeps the old rule and only makes the list configurable.

There is one subtlety with null. Today a response whose `ContainerName` is null simply fails both `==` tests and is skipped. `StringComparer.Ordinal.GetHashCode` throws on a null argument, so handing null to the set's `Contains` is not something I want to rely on. The new condition therefore checks `oneResponse.ContainerName != null` first. A null container name is still skipped without an exception, exactly as before.

I read the setting inside `APIGetUserAccounts`, once per call and before the loop, not in the constructor. The URL and token are already read per call in the same way, so this matches the method's style. It also means a reloaded configuration is picked up without rebuilding the repository. The cost is one configuration lookup and a tiny split per import, which is nothing next to the HTTP call and the per-account queries. The read comes after the HTTP call, so a failing call still throws before anything else happens.

Some alternatives the code might suggest do not work as well. I could add a parameter to `APIGetUserAccounts` that takes the container names. But the method is part of `IUserRepository`, whose definition lives elsewhere, and callers reach it through that interface in the API. A new parameter would break the contract, and an overload outside the interface would be unreachable from those callers. I could also keep the literals and add a second "extra containers" setting. That cannot express "cards only", and it leaves the defaults hard-wired in the condition. One list with a documented fallback covers both needs.

Nothing else in the method changes. The existing-number check, the shape of the new `UserAccounts` rows, the batch `AddRange` and `SaveAll`, the rethrow, and the final read-back through `GetAllUserAccounts` all stay as they are. `ContainerName` on a stored account is still copied from the response, so a newly allowed container such as "Loan" lands in the table under that name. That name also appears in the result list along with every previously stored account.

Comments have to follow the behaviour. The summary on `APIGetUserAccounts` currently says it stores "every Bank or Card account". It will say that it stores accounts from the containers named in `AccountsApiContainers`, defaulting to Bank and Card. The comment above the filter currently says only Bank and Card become user accounts. It will describe the configured list, keep the warning that names must match exactly, and note that other containers are skipped. The helper gets its own summary giving the format, the trimming and the fallback.

Here are two examples. Take a reply with containers "Bank", "Card" and "Loan", each holding one account the user does not have yet. With no setting, the present code and the new code both store the Bank and Card accounts and skip Loan, so two rows are added. With `AccountsApiContainers` set to "Bank, Loan", the present code still stores Bank and Card. The new code splits the value into "Bank" and " Loan", trims them to "Bank" and "Loan", and stores the Bank and Loan accounts while skipping Card.

Two more examples cover the fallback and the case rule. A setting of " , " trims down to no names, so the new code falls back to Bank and Card, the same two rows as today. A setting of "bank" matches nothing, because comparison is ordinal. That deployment would import no accounts, which I think is better than guessing at case and is easy to spot.

A test should pin down several things against a stubbed API reply. With the key missing, only Bank and Card accounts are stored. With "Card", only card accounts are stored. With "Bank, Loan", the trimmed names are honoured and Card is skipped. With an empty or comma-only value, the defaults apply. With a different case, nothing matches. A reply whose container name is null should be skipped without an exception. The existing test that expects a `WebException` from the refused token must keep passing unchanged, because the HTTP call still comes before any of the new logic.

@@ -15,6 +15,12 @@
     public class MoneyTrackerUserRepository : RepositoryCommon, IUserRepository
     {
         private readonly IConfiguration _configuration;
+
+        // Optional setting that lists, separated by commas, the API containers whose accounts are imported.
+        private const string AccountContainersSetting = "AccountsApiContainers";
+
+        // Containers imported when the setting is missing or lists no names.
+        private static readonly string[] DefaultAccountContainers = { "Bank", "Card" };
 
         public MoneyTrackerUserRepository(DataContext context, IConfiguration configuration) : base(context)
         {            
@@ -61,8 +67,40 @@
         }
 
         /// <summary>
+        /// Returns the names of the API containers whose accounts APIGetUserAccounts imports.
+        /// The names come from the AccountsApiContainers setting as a comma separated list, for
+        /// example "Bank,Card,Loan". Spaces around each name are trimmed, empty entries are ignored
+        /// and duplicates are kept once. When the setting is missing or names no container, Bank and
+        /// Card are used. Names are compared exactly, so "bank" does not match a "Bank" container.
+        /// </summary>
+        private HashSet<string> GetAccountContainers()
+        {
+            var configuredContainers = _configuration[AccountContainersSetting];
+
+            if (string.IsNullOrWhiteSpace(configuredContainers))
+            {
+                return new HashSet<string>(DefaultAccountContainers, StringComparer.Ordinal);
+            }
+
+            var containers = new HashSet<string>(
+                configuredContainers.Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0),
+                StringComparer.Ordinal);
+
+            // A value such as " , " names nothing; fall back instead of silently importing no accounts.
+            if (containers.Count == 0)
+            {
+                return new HashSet<string>(DefaultAccountContainers, StringComparer.Ordinal);
+            }
+
+            return containers;
+        }
+
+        /// <summary>
         /// Reads the external accounts API at AccountsApiUrl with AccountsApiToken and stores every
-        /// Bank or Card account this user does not have yet. It then returns all of the user's
+        /// account this user does not have yet from the containers named in AccountsApiContainers
+        /// (Bank and Card when that setting is missing or empty). It then returns all of the user's
         /// stored accounts with their statement entries.
         /// </summary>
         public async Task<IEnumerable<UserAccounts>> APIGetUserAccounts(long userDetailId)
@@ -79,13 +117,15 @@
 
 
                 var newUserAccounts = new List<UserAccounts>();
+                var accountContainers = GetAccountContainers();
                 var accountResponses = JsonConvert.DeserializeObject<List<AccountResponse>>(accountsJson);
 
                 foreach (var oneResponse in accountResponses)
                 {
-                    // Only the Bank and Card containers become user accounts, and the names must
-                    // match exactly. All other containers are skipped.
-                    if (oneResponse.ContainerName == "Bank" || oneResponse.ContainerName == "Card")
+                    // Only the configured containers (Bank and Card by default) become user accounts,
+                    // and the names must match exactly. All other containers, and responses without a
+                    // container name, are skipped.
+                    if (oneResponse.ContainerName != null && accountContainers.Contains(oneResponse.ContainerName))
                     {
                         foreach (var oneAccount in oneResponse.Accounts)
                         {
